Every claimed charge reward row hides itself as soon as its status becomes received. It does this both right after a claim and whenever the panel is reopened. Some layouts want the full reward ladder to stay on screen, with claimed rows showing their received marker, so players can see what they have already collected. Add an option on the row to keep received rows visible. The default must stay the current hide-on-receive behaviour. The shared row counter must still report the number of shown rows that are not yet claimed, so code that reads it keeps working when the option is on.

Today `SetAwardStatus` handles `ChargeAwardStatus.RECEIVED` by hiding the claim marker, showing the received marker, and then calling `this.gameObject.SetActive(false)`. The received marker is therefore switched on and immediately taken off screen along with the whole row. It only matters if something else shows the object again, and `OnEnable` would hide it again at once, because it re-queries the status through `MainPlayer.Instance.GetChargeAwardStatus(specifyAmount)`. As a result, no prefab can present a claimed row. The `receivedObj` field exists, but in practice it is never visible.

The static `itemCount` complicates this. Its comment says it rises in `OnEnable` and falls in `OnDisable`, so it tracks enabled rows. Since received rows always disable themselves, that number is also the number of rows still waiting to be claimed. The panel that owns these rows collects them with `GetComponentsInChildren<ChargeRewardItem>(true)`, so it sees inactive rows too. `GetItemCount` is the cheap way to ask how many are still outstanding. If I only skip the `SetActive(false)` call, received rows stay enabled and the counter quietly changes meaning, and anything deciding whether rewards remain would see the wrong answer. The visibility option and the counter have to move together.

I add a public `keepReceivedVisible` bool that defaults to false, so existing prefabs keep today's behaviour without any edits. When it is true, the received branch leaves the object active and swaps the markers. Hiding stays the default because that is what every existing row relies on. The alternative of having the parent show claimed rows again after the fact would fight with `OnEnable`, which hides them again.

For the counter, I stop treating "enabled" and "counted" as the same thing. Each row gets a private `counted` flag and a small `SetCounted(bool)` helper. The helper changes `itemCount` only when the flag actually flips, so calling it twice in a row never double-counts. `OnEnable` calls `SetCounted(true)` where it used to do `itemCount++`. `OnDisable` calls `SetCounted(false)` where it used to do `itemCount--`. In the received branch with the option on, the row calls `SetCounted(false)` itself, because it stays on screen but is no longer outstanding.

The reverse path matters too. A row can be reused through `SetItem` with a different config, moving from received back to claimable or not-yet-reached. In that case it has to be counted again, but only if it is actually shown. So the two non-received branches call `SetCounted(IsShown())`, where `IsShown` is `enabled && gameObject.activeInHierarchy`. When `SetItem` runs on a row that is inactive, `IsShown` is false and the row is not counted yet, so nothing changes. `OnEnable` will count it later. During `OnEnable` the row is already counted, so the call is a no-op.

Now I check that the default path is unchanged in every order of calls. First case: the option is off and the row is enabled while already received. `OnEnable` counts it, then the received branch calls `SetActive(false)`. That triggers `OnDisable`, which uncounts it. The net change is zero, exactly as the old `++` followed by `--` gave. Second case: `SetItem` on an inactive row with a received status. `SetActive(false)` does nothing, `OnDisable` does not fire, and the counter is untouched, as before. Third case: an enabled, counted row moves to CAN_RECEIVE. `SetCounted(true)` does nothing. The one place where old and new code could differ is an `OnDisable` without a matching `OnEnable`. Unity pairs those callbacks, so guarding the decrement with the flag changes no real sequence.

A worked example with the option off: three rows are enabled and one of them is already received. Under the present lines the count goes to 3 and then drops to 2 when the claimed row hides itself. Two rows are on screen and `GetItemCount` returns 2. The new lines give exactly the same result. With the option on, the same three rows give a count of 3, and the received row then calls `SetCounted(false)`, which brings it back to 2. Three rows stay on screen, one showing its received marker, and `GetItemCount` still returns 2.

Claiming with the option on also works. `OnRcvGift` calls `RcvSpecifyAward(specifyAmount)` and then `SetAwardStatus(ChargeAwardStatus.RECEIVED)`. That lowers the counter and hides the claim marker while the row stays put, and `SendMessageUpwards("OnReceivedAward", ...)` still runs afterwards. Parents that react to the message probably read `GetItemCount`, and they now see the already-lowered value in both modes. If a row is disabled after being uncounted, its later `OnDisable` finds the flag already false and leaves the counter alone. When it is enabled again, it is counted and then uncounted within the same `OnEnable`.

Several comments become false and must be fixed: the file header, which says the counter simply rises and falls with enable and disable; the `itemCount` summary; the comment in the received branch; and the one in `OnRcvGift` that says marking the row received hides it. Each should describe both modes. The bag-space check, the prompt arguments and the early return in `OnRcvGift` are untouched, and so is the `specifyAmount` default of -1.

I leave the item-slot filling in `SetItem` and the -1 lookup in `OnEnable` alone. They are separate concerns, and folding them in here would blur a change that is only about whether claimed rows stay on screen.

A test should pin down four things. With the option off, enabling a received row leaves the counter and visibility exactly as today. With it on, a received row stays active with `receivedObj` shown and is not counted. Disabling and re-enabling such a row never drifts the counter. Moving a kept row from received back to CAN_RECEIVE while it is shown counts it again exactly once.

@@ -1,8 +1,9 @@
 /*
  * Shows one charge-threshold reward row. SetItem fills the text and item slots from a
  * PayAwardConfig, remembers its amount, and asks MainPlayer for the award's status; SetAwardStatus
- * turns that status into which marker object is visible. OnEnable checks the status again each
- * time the row is shown, and it and OnDisable keep a static counter shared by every row. OnRcvGift
+ * turns that status into which marker object is visible and, unless keepReceivedVisible is set,
+ * hides rows that are already received. OnEnable checks the status again each time the row is
+ * shown; a static counter shared by every row tracks how many shown rows are still unclaimed. OnRcvGift
  * checks bag space for all configured items before it claims the award and notifies parent
  * objects.
  */
@@ -14,13 +15,22 @@
     public List<ThingItem> items;
     public GameObject canReceiveObj;
     public GameObject receivedObj;
+    /// <summary>
+    /// When true, a received row stays on screen with receivedObj shown instead of hiding itself.
+    /// Defaults to false, which keeps the hide-on-receive behaviour.
+    /// </summary>
+    public bool keepReceivedVisible = false;
 
     private ItemsConfig[] itemsConfigs;
     /// <summary>
-    /// Shared by all instances: it rises in OnEnable and falls in OnDisable, so it tracks how many
-    /// rows are currently enabled.
+    /// Shared by all instances: it counts rows that are enabled and not received. A row is counted
+    /// in OnEnable and uncounted in OnDisable, or when it is marked received but kept visible.
     /// </summary>
     private static int itemCount = 0;
+    /// <summary>
+    /// Whether this row currently contributes to itemCount, so it is never counted twice.
+    /// </summary>
+    private bool counted = false;
     /// <summary>
     /// Stays -1 until SetItem runs, so an OnEnable that comes before SetItem asks for the status of
     /// amount -1.
@@ -48,13 +58,29 @@
     }
 
     public void OnEnable() {
-        itemCount++;
+        SetCounted(true);
         ChargeAwardStatus tStatus = MainPlayer.Instance.GetChargeAwardStatus(specifyAmount);
         SetAwardStatus(tStatus);
     }
 
     public void OnDisable() {
-        itemCount--;
+        SetCounted(false);
+    }
+
+    private bool IsShown() {
+        return enabled && gameObject.activeInHierarchy;
+    }
+
+    private void SetCounted(bool shouldCount) {
+        if (shouldCount == counted) {
+            return;
+        }
+        if (shouldCount) {
+            itemCount++;
+        } else {
+            itemCount--;
+        }
+        counted = shouldCount;
     }
 
     public void SetAwardStatus(ChargeAwardStatus status) {
@@ -62,16 +88,23 @@
             case ChargeAwardStatus.NOT_CHARGE_ENOUGH:
                 canReceiveObj.SetActive(false);
                 receivedObj.SetActive(false);
+                SetCounted(IsShown());
                 break;
             case ChargeAwardStatus.CAN_RECEIVE:
                 canReceiveObj.SetActive(true);
                 receivedObj.SetActive(false);
+                SetCounted(IsShown());
                 break;
             case ChargeAwardStatus.RECEIVED:
                 canReceiveObj.SetActive(false);
                 receivedObj.SetActive(true);
-                // A claimed row hides itself, which also triggers OnDisable and lowers itemCount.
-                this.gameObject.SetActive(false);
+                if (keepReceivedVisible) {
+                    // The row stays on screen but no longer counts as an unclaimed reward.
+                    SetCounted(false);
+                } else {
+                    // A claimed row hides itself, which also triggers OnDisable and lowers itemCount.
+                    this.gameObject.SetActive(false);
+                }
                 break;
         }
     }
@@ -93,7 +126,8 @@
             return;
         }
         MainPlayer.Instance.RcvSpecifyAward(specifyAmount);
-        // The row is marked received right after the claim call, which hides it.
+        // The row is marked received right after the claim call, which lowers itemCount and hides
+        // it unless keepReceivedVisible is set.
         SetAwardStatus(ChargeAwardStatus.RECEIVED);
         // DontRequireReceiver keeps this from raising an error when no parent handles
         // OnReceivedAward.
